Values given to the SQL Server Spatial connection plugin before its panel has been opened are silently lost. A host that fills in connection parameters, for either stage, or a connection name and only then asks for the panel gets one that shows none of them. Such values should appear when the panel is first shown, as if they had been assigned afterwards and in the same order. Assigning them must still not bring the panel into existence. Parameter tables lacking an entry their stage needs, and null names, should stay ignored in that early state.

The panel is created lazily: PluginControl builds a SqlServerSpatialConnectionControl the first time it is read and keeps it in _pControl. The setters work only on a control that already exists. The stage-one setter tests `value != null && null != _pControl`, the stage-two setter has a comment describing work on the control, and the ConnectionName setter acts only when its cast of _pControl is not null. Before the first read of PluginControl, a perfectly good assignment therefore does nothing and gives the caller no sign of it.

That order of calls is a natural one for a host. The program registers this plugin by handing its type to a ProviderPluginInfo, so the plugin object is probably created some time before anyone needs its user interface. A host that wants to reopen a known connection has the values ready at that point, and must currently know to touch PluginControl first.

The shortest remedy would be for the setters to read PluginControl and so force the control into being. I reject it because the class deliberately avoids that: the field's summary says the other accessors never create the control, and the stage-one setter's comment repeats it. A simple property assignment should not construct a Windows Forms panel that may never be shown. Holding the assignment and applying it in the one place that creates the control keeps that rule.

I hold assignments as a list of MethodInvoker delegates, each of which runs the same public setter again. A single merged table would need its own rules for a stage-one table arriving after a stage-two one, or for a name set between them. Replaying the calls in order gives the later assignment the last word and leaves the copying into the control where it is. By the time PluginControl replays them, _pControl is set, so each setter takes its normal path and adds nothing to the list. The list is cleared afterwards, and later reads return the existing control without replaying anything.

Take a table with Service "srv1", Username "editor" and DataStore "Roads", assigned to ConnectionParametersStageTwo on a fresh plugin. Under the present lines the condition on _pControl is false, the table is dropped, and the panel opens with whatever it starts with. Under the new lines HoldParameters keeps a copy, and the first read of PluginControl assigns that copy to ConnectionParametersStageTwo again, this time with a control to receive it. Likewise ConnectionName = "Parcels" is dropped today and reaches the new control afterwards.

The table has to be copied, since the caller may reuse or change its dictionary before the panel opens. The copy ignores key case and leaves out null values. Completeness needs care too: the stage-two comment warns that a missing DataStore makes ToString throw, and a held table like that would make PluginControl throw long after the faulty assignment. HoldParameters therefore keeps a table only if Service and Username have values, plus DataStore for stage two. An incomplete one stays ignored, as it is today while there is no control. An empty string counts as a value, so a table with an empty Username is still held.

A null connection name is not held, so a host that clears the name early has that null ignored, as it is today. I do not change what can be read back before the panel exists; this is only about what the panel receives. One thing still has to be checked: whether the control's own property setters need anything the host supplies after creation, because the replay runs immediately after the constructor.

A test should assign a stage-two table and a name to a fresh plugin, read PluginControl, and compare the control's values. It should also pin down that a second early table wins over the first, that changing the caller's dictionary after the assignment has no effect, that a stage-two table without DataStore leaves PluginControl working and is not applied, and that values typed into the panel survive a second read of PluginControl.

@@ -23,6 +23,12 @@
         /// </summary>
         protected Control _pControl;
 
+        /// <summary>
+        /// Assignments made before the control exists, in call order. PluginControl runs them
+        /// once, right after creating the control.
+        /// </summary>
+        private List<MethodInvoker> _lstPending = new List<MethodInvoker>();
+
         protected static string k_strDefaultConnPreName = "SqlServerSpatial";
 
         /// <summary>
@@ -84,10 +90,41 @@
                 // The control is created once and then reused, so later reads return the same
                 // instance and its entered values.
                 if (null == _pControl)
+                {
                     _pControl = new SqlServerSpatialConnectionControl();
 
+                    // The setters now find a control, so each held assignment takes effect.
+                    foreach (MethodInvoker oAssign in _lstPending)
+                        oAssign();
+                    _lstPending.Clear();
+                }
+
                 return _pControl;
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a table until PluginControl creates the control. A table without a
+        /// value for every key its stage needs is ignored, so replaying it cannot fail there.
+        /// </summary>
+        private void HoldParameters(IDictionary oParams, bool bStageTwo)
+        {
+            Hashtable oHeld = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DictionaryEntry oEntry in oParams)
+            {
+                if (oEntry.Value != null)
+                    oHeld[oEntry.Key] = oEntry.Value;
+            }
+
+            if (!oHeld.Contains(k_strParamService) || !oHeld.Contains(k_strParamUsername))
+                return;
+            if (bStageTwo && !oHeld.Contains(k_strParamDatastore))
+                return;
+
+            if (bStageTwo)
+                _lstPending.Add(delegate { this.ConnectionParametersStageTwo = oHeld; });
+            else
+                _lstPending.Add(delegate { this.ConnectionParameters = oHeld; });
         }
 
         public override bool TwoStageConnect
@@ -147,8 +184,11 @@
             {
                 try
                 {
-                    // A null table or a control not yet created makes the setter a no-op; it does
-                    // not create the control.
+                    // A null table makes the setter a no-op. Without a control the table is held
+                    // for PluginControl to apply; the setter does not create the control.
+                    if (value != null && null == _pControl)
+                      HoldParameters(value, false);
+
                     if (value != null && null != _pControl)
                     {
                       #region MyRegion
@@ -205,6 +245,10 @@
             {
                 try
                 {
+                    // Without a control the table is held for PluginControl to apply.
+                    if (value != null && null == _pControl)
+                      HoldParameters(value, true);
+
                     // Stage one runs first. The DataStore key must then hold a non-null value, or
                     // ToString throws after stage one has already changed the control.
                     if (value != null && null != _pControl)
@@ -251,6 +295,11 @@
                     {
                         ctrl.ConnectionName = value;
                     }
+                    else if (value != null)
+                    {
+                        // Held for PluginControl to apply once the control exists.
+                        _lstPending.Add(delegate { this.ConnectionName = value; });
+                    }
                     GC.KeepAlive(this);
                 }
                 catch{throw;}
